When the Portcullis detail screen opens, someone using a screen reader is not told where they have landed. The toolbar deliberately shows no title, and the screen supplies no name in its place, so the announcement cannot match the header a sighted user sees. The header is also presented as ordinary text, so it cannot be reached by heading navigation. Opening the screen should announce its header text, and on Android versions that support it the header should count as a heading. The visible appearance should stay the same.

The toolbar setup treats the title purely as something to hide. SetDisplayShowTitleEnabled(false) stops the toolbar from drawing it, which is what the design wants, but the activity title has a second job: the platform uses it as the window's name, and TalkBack speaks that name when the window appears. These lines never give the activity a title of its own, so the window probably falls back to the application's name. A sighted user reads the header at once, while a TalkBack user hears something that does not identify the screen.

The header has a related gap. It is filled by assigning PortcullisStrings.Header to detailsTitleTextView.Text, exactly as the body is filled from PortcullisStrings.Body, and nothing in that code tells accessibility services that one of them heads the other. The layout might already set the heading flag, which is worth a quick check, but setting it to true again from code does no harm.

For the name I set Title to PortcullisStrings.Header right after the toolbar title is switched off. Turning the toolbar title back on would also provide a name, but it would print the same words twice on screen, and the call that hides it is clearly intentional. A fixed label declared on the activity is another route, but it would be a second copy of a text that already lives in the string resources, and the two could drift apart. Reading the same property for both the title and the header keeps them equal. Because the display option is already off when Title is assigned, the toolbar still draws nothing there.

For the heading I use the view's own AccessibilityHeading property, which arrives with Android 9, API 28. Older devices do not have the underlying method, so the assignment has to sit behind a version check. I put that in a small private method, MarkAsHeading, so OnCreate stays a plain sequence of setup steps. On older devices it returns early and the header remains ordinary text, which is acceptable because the screen name is still announced there.

Suppose PortcullisStrings.Header is "Access blocked". On an API 33 device today the header view shows "Access blocked", the activity title is never set to it, and heading navigation probably skips the view. With the new lines Title is "Access blocked", the view shows the same words, and its AccessibilityHeading is true. On an API 27 device Title is likewise "Access blocked", while MarkAsHeading returns before touching the property. TalkBack may then speak the header twice, once as the window name and once when focus reaches the text. That is normal for a titled screen, and I prefer it to silence about where the user is.

The account journey test expects "PortcullisDetectedDetailView" as the top screen. That value is probably taken from the activity's type rather than its title, so it should be unaffected, though I want to confirm it. A device test should pin down that the activity's Title equals PortcullisStrings.Header, that the toolbar still shows no title text, and that the header view reports itself as a heading on API 28 and above. Running it on API 27 as well would prove that the version check keeps the screen opening there. The summary comment at the top says the toolbar has no title, so it needs to distinguish the visible title from the announced one.

@@ -1,8 +1,10 @@
 /*
  * Portrait detail screen that sets its layout directly and installs a toolbar with an up arrow and
- * no title. It then fills a title, body text and button label from fixed string resources and
- * loads an image from the view model. ViewModel.SetUp is called before ViewModel.Icon is read, and
- * the action button is bound to the contact-us command last.
+ * no visible title. The activity title still carries the header text, so that a screen reader can
+ * name the screen when it opens. It then fills a title, body text and button label from fixed
+ * string resources, marks the title as an accessibility heading and loads an image from the view
+ * model. ViewModel.SetUp is called before ViewModel.Icon is read, and the action button is bound to
+ * the contact-us command last.
  */
 using Android.App;
 using Android.Widget;
@@ -30,6 +32,10 @@
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar?.SetDisplayShowTitleEnabled(false);
 
+            // The toolbar draws no title, but screen readers announce the activity title when the
+            // screen opens, so it carries the same text as the header.
+            Title = PortcullisStrings.Header;
+
             var detailsCrossedImageView = FindViewById<ImageView>(Resource.Id.details_crossed_image_view);
             var detailsTitleTextView = FindViewById<TextView>(Resource.Id.details_title_text_view);
             var detailsInformationTextView = FindViewById<TextView>(Resource.Id.details_information_text_view);
@@ -44,6 +50,9 @@
             detailsInformationTextView.Text = PortcullisStrings.Body;
             actionButton.Text = SupportStrings.ContactUs;
 
+            // Lets screen reader users reach the header through heading navigation.
+            MarkAsHeading(detailsTitleTextView);
+
             // Loads the view model's icon into the crossed image view, passing this activity as
             // the context.
             detailsCrossedImageView.LoadImageData(ViewModel.Icon, this, true);
@@ -54,5 +63,17 @@
                 .To(vm => vm.ContactUsCommand)
                 .Apply();
         }
+
+        // Exposes the text view to accessibility services as a heading. The platform supports this
+        // from Android 9 (API 28); on older versions the view stays ordinary text.
+        private static void MarkAsHeading(TextView textView)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.P)
+            {
+                return;
+            }
+
+            textView.AccessibilityHeading = true;
+        }
     }
 }
